When something goes wrong in the SQL Server support, the user learns too little. Killing a session with an unusable id does nothing and says nothing, and a kill the database refuses shows the bare error without the session. Connect text with a bad value, such as a timeout that is not a number, fails without naming the setting, and with a different kind of exception than a misspelled keyword. A geometry column holding something else fails without naming the column. Each failure should say what it concerns. Rejected connect text should always raise ArgumentException. Blank session ids stay ignored.

The three failures have one thing in common: the code knows which session, which setting or which column is involved at the moment it fails, and it drops that knowledge. None of them needs a new way of reporting. KillSession already talks to the user through a message box, and the other two already raise exceptions. What I want is for each of those channels to carry the fact that makes the problem fixable.

KillSession is the plainest case. It parses the id with int.TryParse and returns when that fails, and the comment says outright that a non-numeric id is ignored without a message. So "5e" looks exactly like a successful kill to the person who typed it. The same happens to "99999999999", which is made of digits but does not fit an int. In both cases the session they meant to end is still running, and nothing suggests otherwise.

The other half of KillSession is the database error. There the box contains only e.Message, with no caption and no icon. Whatever the server says, the user has to remember which id they asked for. I route both failures through one small helper, ShowKillSessionError, which puts the id and the reason in one sentence under the caption "Kill session". For "5e" the user now reads "Session 5e could not be killed: the id is not a valid session number." For a refused kill of 53, the sentence starts with "Session 53 could not be killed:" and continues with the database message.

I consider throwing from KillSession for an unusable id and decide against it. The method already chooses to show a database error rather than pass it on, so a caller probably does not expect an exception for a bad id either. Showing the same kind of box keeps one rule for the whole method: failures are told to the user and the call returns.

A blank id is different from a wrong one. It names no session at all, and it may well be what arrives when somebody leaves a prompt empty or cancels it, though that depends on the calling control. Today null, "" and "   " all fail the parse and return quietly. I keep that by testing for blank text first, so the new message appears only when there is something to complain about. Ids that parse today, including ones with surrounding spaces, still reach the kill command in the same form.

CreateConnectionIdentifier has a subtler problem. Its comment says the builder throws ArgumentException on an unknown keyword or a malformed pair, which is true but incomplete. SqlConnectionStringBuilder also converts typed values while it reads the text, and a value that cannot be converted comes out as FormatException, or OverflowException when a number is too large. A caller that prepares for ArgumentException, as the comment invites, misses those two.

Two inputs show the difference. With "data source=srv;connect timeout=soon" the present line lets a FormatException escape whose message speaks only of an input string in the wrong format; it does not mention the timeout. Under the new code the same text gives an ArgumentException for connectText, whose message says the connect text is not a valid SQL Server connection string and that the value of 'connect timeout' cannot be converted. With "sever=srv" the present line raises an ArgumentException that names the unsupported keyword but not what was being read. The new code keeps that wording after the same introduction, and sets the parameter name.

Since the conversion exceptions do not say which setting is at fault, I have to find it. The plain DbConnectionStringBuilder splits text into keywords and values without interpreting them, so I read the text with that and hand each pair to a fresh SqlConnectionStringBuilder until one fails to convert. This runs only after the real parse has failed, so good connect text takes the same single pass as before. It needs an import of System.Data.Common, which is part of the framework this code already relies on for SqlClient.

The alternative is to match keywords myself, for instance checking the timeout and the boolean settings by hand. That would duplicate the list of keywords and synonyms the builder owns, and it would fall behind as soon as the builder learned another one. Asking the builder pair by pair gives its own verdict for every keyword, including the synonyms.

The search can come up empty. If a keyword appears twice, as in "connect timeout=soon;connect timeout=5", the real parse stumbles on the first value while the plain builder keeps only the last, so no single pair fails. For that case FindInvalidKeyword returns null and the message says that a value cannot be converted, without guessing. Likewise, an unknown keyword met during the search is skipped, because it is not what stopped the real parse, and an exception from the search must not replace the one being explained.

I keep the original exception as the inner exception in all three cases, so the stack and the builder's own words remain available to anyone debugging. I also avoid quoting the whole connect text in the message, since it can contain a password and would be long in a message box anyway. Null or empty text still raises ArgumentNullException ahead of all this. I do not start rejecting text without a data source either; it yields an identifier with an empty ServerName today, and whether a caller fills that in later is something I would have to check first.

GetGeometryString assumes that anything which is not a Geometry must be a DatabaseValues, and casts on that assumption. If the column delivers, say, a string, the cast throws an InvalidCastException that talks about two types and not about where the value came from. In a sheet with several columns that leaves the user hunting. I test the type before the cast and throw the same exception type with the column index and the actual type name, so a string in column 2 gives "Column index 2 holds a value of type System.String, which is not a geometry."

Keeping InvalidCastException there is deliberate: a caller that handles it today goes on handling it. Returning "null" or some placeholder text instead would be worse, because it would present a wrong value as an empty one. For the check I use the is operator followed by the existing cast, so nothing changes for values that really are DatabaseValues; they are still built into a geometry as before.

Tests should fix the connect text first, since it needs no server: a misspelled keyword, "connect timeout=soon", "connect timeout=99999999999" and the doubled keyword should each raise ArgumentException with parameter name connectText and an inner exception, and the two single bad timeouts should name the setting. Valid text should give the same identifier as now. For the geometry, a reader delivering a string should produce a message with the index and type. The message boxes are awkward to automate, so I would check by hand that "5e" is reported, a blank id is not, and a refused kill shows its session number.

@@ -8,6 +8,7 @@
 using Autodesk.Map.IM.Data.Tools;
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.Windows.Forms;
@@ -51,13 +52,27 @@
             }
         }
 
+        // Tells the user which session could not be killed and why.
+        private static void ShowKillSessionError(string sessionId, string reason)
+        {
+            string message = String.Format(CultureInfo.CurrentCulture, "Session {0} could not be killed: {1}", sessionId, reason);
+            MessageBox.Show(message, "Kill session", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         public override void KillSession(string sessionId)
         {
+            // A blank id names no session, so there is nothing to kill and nothing to report.
+            if (String.IsNullOrEmpty(sessionId) || sessionId.Trim().Length == 0)
+            {
+                return;
+            }
+
             int spid;
-            // A non-numeric id is ignored without a message; parsing to int first means only an
+            // Any other id that is not an int is reported; parsing to int first means only an
             // integer reaches the command text, so "53" gives kill 53.
             if (!int.TryParse(sessionId, NumberStyles.Integer, CultureInfo.InvariantCulture, out spid))
             {
+                ShowKillSessionError(sessionId, "the id is not a valid session number.");
                 return;
             }
 
@@ -71,7 +86,7 @@
                 {
                     // A database error is shown in a message box rather than propagated to the
                     // caller.
-                    MessageBox.Show(e.Message);
+                    ShowKillSessionError(spid.ToString(CultureInfo.InvariantCulture), e.Message);
                 };
             }
         }
@@ -108,9 +123,9 @@
                 throw new ArgumentNullException("connectText");
             }
             
-            // The builder parses the text and throws ArgumentException on an unknown keyword or
-            // malformed pair.
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectText);
+            // An unknown keyword, a malformed pair or a value that cannot be converted raises
+            // ArgumentException.
+            SqlConnectionStringBuilder builder = ParseConnectText(connectText);
             ConnectionIdentifier.SqlServer identifier = ConnectionIdentifier.Create<ConnectionIdentifier.SqlServer>();
             
             identifier.ServerName = builder.DataSource;
@@ -128,6 +143,74 @@
                 identifier.Password = builder.Password;
             }
             return identifier;
+        }
+
+        private static SqlConnectionStringBuilder ParseConnectText(string connectText)
+        {
+            try
+            {
+                return new SqlConnectionStringBuilder(connectText);
+            }
+            catch (ArgumentException e)
+            {
+                // The builder's own message describes the keyword or pair it rejects.
+                throw CreateConnectTextException(e.Message, e);
+            }
+            catch (FormatException e)
+            {
+                throw CreateConnectTextException(DescribeInvalidValue(connectText), e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateConnectTextException(DescribeInvalidValue(connectText), e);
+            }
+        }
+
+        private static ArgumentException CreateConnectTextException(string reason, SystemException cause)
+        {
+            // The connect text itself is not repeated because it can contain a password.
+            return new ArgumentException("The connect text is not a valid SQL Server connection string: " + reason, "connectText", cause);
+        }
+
+        private static string DescribeInvalidValue(string connectText)
+        {
+            string keyword = FindInvalidKeyword(connectText);
+            if (keyword == null)
+            {
+                return "a value cannot be converted.";
+            }
+            return String.Format(CultureInfo.CurrentCulture, "the value of '{0}' cannot be converted.", keyword);
+        }
+
+        // Returns the keyword whose value cannot be converted, or null if no single one is found,
+        // for example because a repeated keyword hides the bad value.
+        private static string FindInvalidKeyword(string connectText)
+        {
+            // The plain builder splits the text without converting any value.
+            DbConnectionStringBuilder parts = new DbConnectionStringBuilder();
+            parts.ConnectionString = connectText;
+            SqlConnectionStringBuilder probe = new SqlConnectionStringBuilder();
+            foreach (string keyword in parts.Keys)
+            {
+                try
+                {
+                    probe[keyword] = parts[keyword];
+                }
+                catch (FormatException)
+                {
+                    return keyword;
+                }
+                catch (OverflowException)
+                {
+                    return keyword;
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown keyword is not the conversion failure being looked for.
+                    continue;
+                }
+            }
+            return null;
         }
 
         public override List<String> GetFunctionNames()
@@ -186,6 +269,13 @@
             }
             if (! (geometry is Map.IM.Graphic.Geometry))
             {
+                if (!(geometry is Map.IM.Graphic.DatabaseValues))
+                {
+                    throw new InvalidCastException(String.Format(CultureInfo.CurrentCulture,
+                        "Column index {0} holds a value of type {1}, which is not a geometry.",
+                        columnIndex, geometry.GetType().FullName));
+                }
+
                 // A value that is not yet a Geometry is treated as DatabaseValues and built into
                 // one before conversion.
                 Map.IM.Graphic.DatabaseValues temp = (Map.IM.Graphic.DatabaseValues) geometry;
